Paralysis strength is worked out by dividing stacks by the target's stat, with no regard for a stat that is zero or negative. An actor whose stat has dropped below zero shrugs off paralysis altogether, and zero stacks against a zero stat give no meaningful ratio. An actor with nothing left to resist with should be fully affected by any positive stacks, and unaffected when there are none.

The ratio that drives everything here is requiredStacks, which is totalStacks divided directly by whatever GetStat returns for the configured target stat. The first check after it asks whether that ratio reaches 1, and if so all action points go. This works while the stat is positive, because a lower stat then means a higher ratio. Below zero the relationship flips: the sign turns negative, and the weakest possible actor looks as if no paralysis has landed.

Some values make this plain. Six stacks against a stat of 6 give 1, and 6 against 1 give 6, both of which drain the actor. Six against 0 give positive infinity in float arithmetic, which should also pass the check. Six against -2 give -3, which cannot reach 1, so the actor keeps its action points. Two stranger cases remain: 0 against 0 gives NaN, whose outcome depends on how the Utl comparisons treat it, and -6 against -6 gives exactly 1, so a negative total would count as a full hit.

I want the ratio settled in one small private helper that takes the total and the stat. It looks at the total first: zero or less returns 0, whatever the stat is. Only then does it treat a stat of zero or less as no resistance and return positive infinity. Otherwise it divides as today. The order matters, since testing the stat first would paralyse an actor on 0 stacks against 0. With the helper, 6 against -2 gives infinity and drains everything, 0 against 0 gives 0, and 6 against 6 still gives 1.

Clamping the stat to a minimum of 1 would be shorter, but it would be wrong for small totals: half a stack against a stat of 0 would become 0.5 instead of a full effect, and any fractional stat between 0 and 1 would be altered as well. Returning exactly 1 for an empty stat is no better, because the comment beside the check says that exactly 1 paralyses only a target that already had the status. Infinity is what a positive total over 0 already yields, so that case keeps its ratio and the negative stat simply joins it. I also prefer this to an early return for bad stats, which would turn an exhausted actor into an immune one.

Whether the target stat can really go below zero depends on how the stat classes clamp their values, which still has to be checked; the zero case needs no such assumption. Tests should pin 6 against 6, 6 against 0, 6 against -2, 0 against 0 and -6 against -6, along with an ordinary partial ratio such as 3 against 6, which must stay at 0.5. The comment above the full-ratio check should also mention the empty stat, since its examples cover only positive ones.

@@ -44,10 +44,10 @@
 				totalStacks += status.FullDamageValue;
 			}
 
-			float requiredStacks = totalStacks / tacticalActor.Status.GetStat(ParalysisDamageEffectDef.TargetStat.ToString());
+			float requiredStacks = GetStacksRatio(totalStacks, tacticalActor.Status.GetStat(ParalysisDamageEffectDef.TargetStat.ToString()));
 			// For example, 6 stacks against a stat of 6 give exactly 1, which drains all action
 			// points but paralyses only if the target already had the status. 8 stacks against 6
-			// paralyse as well.
+			// paralyse as well, and so does any positive amount against a stat of 0 or less.
 			if (Utl.GreaterThanOrEqualTo(requiredStacks, 1f, 1e-05f))
 			{
 				tacticalActor.CharacterStats.ActionPoints.Subtract(tacticalActor.CharacterStats.ActionPoints.Max);
@@ -81,5 +81,26 @@
 				return;
 			}
 		}
+
+		// Ratio of paralysis stacks to the stat that resists them. A plain division is only
+		// meaningful for a positive stat: a negative one flips the sign and would make the weakest
+		// target immune, and 0 / 0 is not a number.
+		private static float GetStacksRatio(float totalStacks, float targetStat)
+		{
+			// Checked before the stat, so that a target without any stacks is never affected, even
+			// if it has nothing left to resist with. A ratio of 0 is below every threshold.
+			if (totalStacks <= 0f)
+			{
+				return 0f;
+			}
+
+			// Nothing left to resist with, so any positive amount exceeds the full ratio.
+			if (targetStat <= 0f)
+			{
+				return float.PositiveInfinity;
+			}
+
+			return totalStacks / targetStat;
+		}
 	}
 }
